The My Apps and Store view checks only answer yes or no. When an app is missing, the calling code cannot tell whether it belongs to another provider, is not subscribed, is a pre-launch resource, lacks a plug-in or client, carries the excluded keyword, or hit an exception. All of these look the same.

For both views, let calling code find out why a given resource is left out, or that it is not left out. That would let the user be told something useful. The existing yes/no checks must keep giving the same answers, and which apps appear must not change.

Both view checks reach their verdict through a chain of separate tests, and every one that fails ends in the same bare false. IsVisibleInMyAppsView returns false for a resource from a different provider, for one with none of the accepted subscription or approval states, for a pre-launch resource, for one without a plug-in when Config.HideMyAppsWithNoPlugin is on, for the excluded keyword, and for any exception caught on the way. The method knows exactly which test failed and throws that knowledge away at the return.

IsVisibleInStoreView has the same shape with a slightly different set of tests. It rejects pre-launch resources first, then foreign providers, then the excluded keyword when there is a suitable client, and finally anything with no suitable client that the offline option does not rescue. A caller who wants to explain a missing app would have to repeat these conditions elsewhere, and the copy would drift as soon as one of them changed here.

So the reason should come from the same code that makes the decision. I want each view to have one method that walks the existing tests and returns a HiddenReason, with None meaning the resource is displayed. The two boolean methods then become a comparison of that result with HiddenReason.None. With a single chain per view, the explanation cannot disagree with the visibility.

An alternative is an overload of each boolean method with an out parameter for the reason. I prefer separate names, GetMyAppsHiddenReason and GetStoreHiddenReason. The boolean methods are extension methods that could be handed to a filter as method groups, and leaving each of those names with a single signature avoids any question of overload resolution there. A returned enum value is also easier to switch on or group by than an out argument.

Another choice is a flags value that collects every failing test. That would mean evaluating tests that are skipped today once an earlier one fails, including property reads on the resource that could throw for a resource currently rejected quietly. Returning the first failing reason keeps the evaluation order and the short circuits exactly as they are, so the boolean answers follow directly from the same path. The price is that a resource with two problems reports only the first, and the comments on the new methods should say so.

That order differs between the views, and I keep the difference. For a pre-launch resource that also belongs to another provider, the My Apps chain tests the provider first and gives OtherProvider, while the Store chain tests pre-launch first and gives PreLaunch. Aligning them would not change any boolean result, but it would alter when the provider is read, and nothing in the request calls for that.

Take a resource from the current provider whose State has Subscribed, which is not a pre-launch resource and has no plug-in, with HideMyAppsWithNoPlugin on. Today IsVisibleInMyAppsView gives false and says nothing more. With the new method the reason is NoPlugin, and the boolean still gives false because NoPlugin is not None. If the option is off and Keywords is null, the chain runs to its end, the reason is None and the boolean is true, as it is now.

For the Store, take a resource without a suitable client that offers only the client type radeOffline. With Config.ShowOfflineAppsInStoreWithoutPlugin on, the present code returns true from the client type comparison; the new chain returns None at that point, so the boolean stays true. With the option off, the present code falls through to false, and the new chain gives NoSuitableClient. A resource that offers neither radeOffline nor radeOnline falls through to that same reason even when the option is on.

I considered splitting NoSuitableClient in two, one value for the option being off and one for the client types not matching. The first could mislead, because switching the option on would not help an app that offers neither type. The underlying fact in both cases is that no suitable client exists, so one value is honest and enough. NoPlugin remains separate, since it comes from a different test in the other view and depends on a different setting.

Exceptions need a value of their own. The catch blocks log and then return false, so a failure currently passes for an ordinary hidden app. Returning Error keeps the app out of the view through the boolean method, while letting a caller avoid presenting a fault as a policy decision. The log calls and their texts stay untouched, and since the boolean methods only forward the call, an exception is still logged once. A null resource still ends in the catch block, never in a new exception from the forwarding call, because an extension method accepts a null receiver.

The enum sits next to the helper in the same namespace and is internal like the helper class, so the public methods of that class may return it. None comes first and is therefore the zero value. I keep the keyword value neutral, ExcludedKeyword, because what matters to a caller is that a keyword keeps the app out. It still has to be checked that no other type called HiddenReason already exists in that namespace; a clash would show up at compile time.

Tests should pin one resource per reason for each view, and assert for every one of them that the boolean equals the comparison with None. The ordering deserves its own cases: the pre-launch resource from a foreign provider, which must give OtherProvider in My Apps and PreLaunch in the Store, and a foreign resource that is also unsubscribed, which must give OtherProvider. A resource whose property throws should give Error and false. Approval states without any subscription flag belong in the set too, since they qualify for My Apps and must not be reported as NotSubscribed.

@@ -6,6 +6,29 @@
 
 namespace Dazzle.AppMonitor.Helper
 {
+  /// <summary>
+  /// Why a resource is left out of a view.
+  /// </summary>
+  internal enum HiddenReason
+  {
+    /// <summary>Not hidden, the resource is displayed.</summary>
+    None,
+    /// <summary>Comes from another provider than the current one.</summary>
+    OtherProvider,
+    /// <summary>Neither subscribed, force-installed, on the desktop nor in any approval state.</summary>
+    NotSubscribed,
+    /// <summary>Is a pre-launch resource.</summary>
+    PreLaunch,
+    /// <summary>Has no plug-in, and such apps are hidden by configuration.</summary>
+    NoPlugin,
+    /// <summary>Carries a keyword that keeps it out of the views.</summary>
+    ExcludedKeyword,
+    /// <summary>Has no suitable client and is not shown as an offline app either.</summary>
+    NoSuitableClient,
+    /// <summary>The check itself failed, see the log.</summary>
+    Error
+  }
+
   internal static class VisibleAppHelper
   {
     const string STR_ClientType_OfflineRade = "radeOffline";
@@ -17,6 +40,15 @@
     /// Then will be displayed, except if hidden in Options/Settings                   [HideMyAppsWithNoPlugin] 
     /// </summary>
     public static bool IsVisibleInMyAppsView( this IResource resource)
+    {
+      return resource.GetMyAppsHiddenReason() == HiddenReason.None;
+    }
+
+    /// <summary>
+    /// Tells why the resource is left out of the My Apps view, or None if it is displayed.
+    /// Only the first failing check is reported; the provider is checked first.
+    /// </summary>
+    public static HiddenReason GetMyAppsHiddenReason( this IResource resource)
     {
       try
       {
@@ -32,7 +64,7 @@
           if (!isFromPrimarySite)
           {
             // Remove apps from other lines in a subscription load.
-            return false;
+            return HiddenReason.OtherProvider;
           }
         }
         
@@ -42,25 +74,25 @@
           || resource.ServerState.IsApprovedPendingDeniedOrRevoked())
         {
           if (resource.IsPreLaunchResource)
-            return false;
+            return HiddenReason.PreLaunch;
 
           if (Config.HideMyAppsWithNoPlugin && resource.State.HasNoPlugin())
-            return false;
+            return HiddenReason.NoPlugin;
 
           // Wrapping in semicolons matches IsGotoAssist only as a whole keyword, e.g.
           // "A;IsGotoAssist" matches but "IsGotoAssistX" does not.
           if (resource.Keywords != null && (";" + resource.Keywords + ";").Contains(";IsGotoAssist;"))
-            return false;
+            return HiddenReason.ExcludedKeyword;
 
-          return true;
+          return HiddenReason.None;
         }
         else
-          return false;
+          return HiddenReason.NotSubscribed;
       }
       catch (Exception ex)
       {
         Tracer.UI.Error(ex, "Exception in IsVisibleInMyAppView r={0}", resource);
-        return false;
+        return HiddenReason.Error;
       }
     }
 
@@ -74,11 +106,20 @@
     /// </summary>
     public static bool IsVisibleInStoreView( this IResource resource)
     {
+      return resource.GetStoreHiddenReason() == HiddenReason.None;
+    }
+
+    /// <summary>
+    /// Tells why the resource is left out of the Store view, or None if it is displayed.
+    /// Only the first failing check is reported; pre-launch is checked before the provider.
+    /// </summary>
+    public static HiddenReason GetStoreHiddenReason( this IResource resource)
+    {
       try
       {
         // Pre-launch resources are excluded before the provider check, unlike the My Apps view.
         if (resource.IsPreLaunchResource)
-          return false;
+          return HiddenReason.PreLaunch;
 
         var mustBeFromThisProvider = Controller.State.CurrentProvider;
         if (mustBeFromThisProvider != null)
@@ -89,16 +130,16 @@
           if (!isFromPrimarySite)
           {
             // Remove apps from other lines in a subscription load.
-            return false;
+            return HiddenReason.OtherProvider;
           }
         }
 
         if (resource.HaveSuitableClient)
         {
           if (resource.Keywords != null && (";" + resource.Keywords + ";").Contains(";IsGotoAssist;"))
-            return false;
+            return HiddenReason.ExcludedKeyword;
 
-          return true;
+          return HiddenReason.None;
         }
 
         // Without a suitable client, an app is shown only when offline apps are enabled and it
@@ -106,14 +147,15 @@
         if (Config.ShowOfflineAppsInStoreWithoutPlugin)
         {
           var clientTypes = resource.ExtensionClientTypes;
-          return clientTypes.Contains(STR_ClientType_OfflineRade) || clientTypes.Contains(STR_ClientType_OnlinePNARade);
+          if (clientTypes.Contains(STR_ClientType_OfflineRade) || clientTypes.Contains(STR_ClientType_OnlinePNARade))
+            return HiddenReason.None;
         }
-        return false;
+        return HiddenReason.NoSuitableClient;
       }
       catch (Exception ex)
       {
         Tracer.UI.Error(ex, "Exception in IsVisibleInMyStoreView r={0}", resource);
-        return false;
+        return HiddenReason.Error;
       }
     }
   }
